When several decks on one page have a gold frame waiting, a single visit does not reliably play them all: two queued back to back play only the first, and the second waits for a later page change. Every waiting frame whose deck is on the shown page should play on that visit. Designers should also be able to set a pause in the inspector so the frames play one after another; with no pause set, they play together. If the pupil leaves the page, the decks are hidden, or an end-of-list message appears, frames not yet played must stay queued.

CheckAndShowGoldEffects walks goldEffectShow by index and calls Show on each entry. As the header says, a successful action removes its own entry from the queue. So the list shrinks underneath the loop while the index still moves forward, and whatever stood right after a played effect slides into the slot just visited and is never looked at in that pass.

Take a queue of Animals and Food, with both decks on the current page. At index 0 Animals plays and is removed, which leaves Food at index 0 and a count of 1. The index becomes 1, the condition fails, and Food stays queued although its deck is in front of the pupil. It gets another chance only at the next check, and by then the page has probably changed. With Animals, Colours and Food, where Colours is on another page, the same loop happens to work: Food slides to index 1 and plays. Whether a frame is seen depends on what was queued beside it.

Playing every matching frame is the first half of the need. The second half follows from it: once several frames really do start in the same call, they compete for attention, and a designer may well want them one at a time. I therefore want a pause in seconds, set in the inspector next to browsingButsQuestItem. Its default is zero, so an existing scene gets the complete pass with no timing added.

For the immediate case I iterate over a copy of the queue. Walking backwards by index would also survive the removals, but it would reverse the order in which frames start, and that order becomes noticeable as soon as there is a pause. A copy keeps the queue order and lets both modes share one helper, which plays an entry and reports whether it left the queue. That report comes from checking goldEffectShow before and after the call, because Show returns nothing.

For the paused case a coroutine fits best, since the component already lives in Unity and the wait is plain elapsed time. It waits only after an effect that actually played. With a pause of 0.5 and the queue Animals, Colours, Food, Animals starts at once, Colours finds no visible deck and costs nothing, and Food starts half a second after Animals. Colours remains queued for its own page. With the pause at zero, Animals and Food both start within the call and the queue ends up holding Colours alone.

Spreading the work over time means the view can change between two frames. A new check stops the running sequence before anything else, so ordinary paging in NextPage and PrevPage is covered: both call the check right after setting up the new page. The first matching frame there starts immediately, without waiting out a pause left over from the previous page.

The other ways off a page do not run the check themselves, so each has to stop the sequence. GoToFirstPage and GoToLastPage move through the base class and then refresh the browsing buttons. SetPages rebuilds the pages and shows page 0. In all three I stop before the base call, so that nothing left over from the old page fires on the new one. ThemeViewController calls both jump methods and the check as well; a jump followed by a check simply begins afresh, though whether it always uses that order is still worth checking.

Hiding the viewport through ShowDecksView and showing either end-of-list message need the same treatment. An effect leaves the queue once a matching deck is found, so a frame played under a hidden viewport, or probably behind a message, would be spent without anyone seeing it. Stopping leaves the remaining entries where they are, and a later check picks them up. I do not restart anything when the viewport comes back, because showing it starts no effects today either. When no pause is set there is never a running sequence, and these extra stops do nothing.

A coroutine cannot be started on an inactive object. The check works in that state today because it is an ordinary call, and I do not want a configured pause to turn it into an error. When the component is not active and enabled, the pause is ignored and the frames play at once. A negative value in the inspector is treated like zero, because only a pause above zero starts the sequence.

Entries can also come and go during a wait. If something calls RemoveGoldEffect for an entry that is still pending, the helper sees that it is gone and skips it. An entry added in the meantime is not part of the copy, so it waits for the next check. AppCardsGUI queues an effect for the current theme, and if the same theme were queued twice, both entries would now play in one visit where two adjacent ones used to be split over two checks. I accept that, since each entry is a request in its own right and the queue never promised to merge them.

The public surface stays as it is. AddNewGoldEffect, the GoldFrameEffectShow constructor and CheckAndShowGoldEffects keep their signatures, so AppCardsGUI and ThemeViewController need no adjustment. The header comment should mention the pause, because it describes when the queued actions run. The file also needs System.Collections for the enumerator type.

A test should first pin the adjacent case: two themes on one page, no pause, one check, and an empty queue afterwards. A second should keep a theme from another page between them and expect only that one to remain. With a pause set, a play-mode test should find the second entry still queued straight after the check and gone once the pause has passed. Another should hide the decks during the pause and expect the entry to survive, and repeating that with a jump to a page without that theme would cover the remaining exits well enough.

@@ -3,9 +3,10 @@
  * GoldFrameEffectShow holds a theme tag and an action. The action tries to show the effect on a
  * visible deck with that theme, and on success removes the entry through
  * ThemeViewController.Instance.deckViewDownCast. CheckAndShowGoldEffects runs the queued actions
- * after every page change. When lesson history is not empty, paging past either end shows a
- * message instead of wrapping.
+ * after every page change, all at once or one after another when goldEffectPause is set. When
+ * lesson history is not empty, paging past either end shows a message instead of wrapping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public readonly List<GoldFrameEffectShow> goldEffectShow = new List<GoldFrameEffectShow>();
     [SerializeField]
     private GameObject browsingButsQuestItem;
+    [SerializeField]
+    [Tooltip("Seconds between two gold frames on the same page. Zero plays them all at once.")]
+    private float goldEffectPause = 0f;
+
+    // The sequence started by the last check, used only when goldEffectPause is set.
+    private Coroutine goldEffectSequence;
 
     public class GoldFrameEffectShow
     {
@@ -64,13 +71,58 @@
     }
     public void CheckAndShowGoldEffects()
     {
-        for (int i = 0; i < goldEffectShow.Count; i++)
-        {
-            goldEffectShow[i].Show();
-        }
-    }
+        // A new check replaces the sequence that may still be running for the previous page.
+        StopGoldEffectSequence();
+        // A coroutine cannot start on an inactive object, so the pause is ignored there.
+        if (goldEffectPause > 0f && isActiveAndEnabled)
+        {
+            goldEffectSequence = StartCoroutine(PlayGoldEffectsInTurn());
+            return;
+        }
+        // Playing an effect removes it from goldEffectShow, so the loop runs over a copy.
+        foreach (var effect in goldEffectShow.ToArray())
+        {
+            PlayGoldEffect(effect);
+        }
+    }
+
+    private IEnumerator PlayGoldEffectsInTurn()
+    {
+        foreach (var effect in goldEffectShow.ToArray())
+        {
+            // Effects for themes on other pages do not play and cost no waiting time.
+            if (PlayGoldEffect(effect))
+            {
+                yield return new WaitForSeconds(goldEffectPause);
+            }
+        }
+    }
+
+    // Returns true when the effect has played and so has left the queue.
+    private bool PlayGoldEffect(GoldFrameEffectShow effect)
+    {
+        // The effect may have been removed while the sequence was waiting.
+        if (!goldEffectShow.Contains(effect))
+        {
+            return false;
+        }
+        effect.Show();
+        return !goldEffectShow.Contains(effect);
+    }
+
+    // Effects that have not played yet stay queued for the next check.
+    private void StopGoldEffectSequence()
+    {
+        if (goldEffectSequence != null)
+        {
+            StopCoroutine(goldEffectSequence);
+            goldEffectSequence = null;
+        }
+    }
+
     protected override void SetPages()
     {
+        StopGoldEffectSequence();
         base.SetPages();
         // The deck notification is hidden after base.SetPages has already rebuilt the pages and
         // shown page 0.
@@ -97,6 +149,7 @@
         }
         else if (PupilLessonPlayerController.Instance.LessonsHistory.Count > 0)
         {
+            StopGoldEffectSequence();
             ThemeViewController.Instance.ShowThemesLessonsMessage(true);
         }
         else
@@ -124,6 +177,7 @@
         }
         else if (PupilLessonPlayerController.Instance.LessonsHistory.Count > 0)
         {
+            StopGoldEffectSequence();
             ThemeViewController.Instance.ShowLessonsThemesMessage(true);
         }
         else
@@ -137,12 +191,14 @@
     
     public override void GoToFirstPage()
     {
+        StopGoldEffectSequence();
         base.GoToFirstPage();
         ShowBrowsingButtons();
     }
     
     public override void GoToLastPage()
     {
+        StopGoldEffectSequence();
         base.GoToLastPage();
         ShowBrowsingButtons();
     }
@@ -156,6 +212,11 @@
 
     public void ShowDecksView(bool show)
     {
+        // A frame played under a hidden viewport would leave the queue without being seen.
+        if (!show)
+        {
+            StopGoldEffectSequence();
+        }
         viewPort.SetActive(show);
     }
 }
